The debug hotkeys on U, I, O, C, N and H are careless about modifier keys. Holding Alt together with Shift or Ctrl while pressing U wipes save slots 0 to 2, though that wipe is meant for Alt alone. Ctrl+I or Alt+I reloads the save over the current run, and Ctrl+H heals as if plain H were pressed. A slipped finger can cost a developer their saves. Each of these actions should fire only when exactly its own modifiers are held, and any other combination should do nothing. All other hotkeys stay as they are.

The U handler first checks that the key went down and then walks an if/else chain: Input.alt, then Input.shift, then Input.ctrl, then a bare else. Each test asks only whether one modifier is held and never whether the others are absent. The comment above it even records the consequence, that alt wins when several are held. Alt is the branch that nulls g.state and calls State.Delete on 0, 1 and 2, so the most destructive action on the key is also the one that absorbs every ambiguous press that includes Alt.

The keys next to it have the opposite gap. I, O, C and N look at GetKeyDown and at no modifier at all, so Ctrl+I, Alt+I and Shift+I all act like plain I. For I that means PFX.ClearAll followed by replacing g.state with whatever State.LoadOrNew returns for the current slot, so anything in the run since the last save is gone. I sits right beside U on a common keyboard, and a missed Alt+U or Shift+U is exactly how someone lands on it.

O is the mirror image. A stray Alt+O calls Save on the current state, which probably writes over a slot the developer meant to keep for a repro. C and N only do something when the route is a Combat, so the damage is smaller, but Ctrl+C still draws a card, which is surprising for a combination people press out of habit.

H has a small version of the U chain. Shift lowers hull by one and everything else falls into the else and heals, so Ctrl+H and Alt+H heal, while Alt+Shift+H takes hull away. Neither outcome is something the key is meant to offer, and the cause is the same: a missing modifier is never told apart from an unexpected one.

So the rule I want is one sentence: an action fires when its key goes down and the three modifiers match exactly what that action asks for. I put that in a private helper, ChordDown, which takes the key and three optional booleans defaulting to false. It combines Input.GetKeyDown with an equality check on Input.alt, Input.shift and Input.ctrl. A plain key is then just the key with no further arguments, and a modified one names its modifier at the call, which reads well next to the comment describing it.

Reordering the chain so that alt is tested last would be the smaller fix, but it only moves the problem. Shift plus Alt would then repopulate the run instead of wiping the saves, which is still not what was asked for. Returning early from DebugKeys whenever a modifier is held does not work either, because U and H have legitimate modified forms, and it would also silence keys such as PageDown that nobody needs restricted.

With exact matching the order of the checks stops mattering, so I turn the U chain into four independent checks, one per action, and do the same with the two on H. At most one of the four can be true for a given set of modifiers, since each demands a different combination. That also covers the fact that the alt action sets g.state to null: the shift and ctrl actions dereference g.state, but they cannot run in the same call after the wipe unless the modifiers changed in between, and the modifiers are presumably sampled once per frame. That is worth a quick look in Input.

Take Alt+Shift+U. Today Input.alt is true, the first branch is taken, and all three slots are deleted before the menu comes up. Under the new checks, the alt action wants shift to be false and finds it true, the shift action wants alt to be false and finds it true, the ctrl action finds ctrl false, and the plain one finds alt true. Nothing happens. Alt+U on its own still matches the first check and does the same deletes and the same route change as before.

For H, take a ship with hull 7. Ctrl+H today reaches the else and calls Heal(1); afterwards neither check matches and hull stays 7. Alt+Shift+H today gives 6 and afterwards leaves 7. Shift+H still gives 6 and plain H still calls Heal(1), each behind the same g.state null check as now. The direct decrement stays as well, because shift is there to bypass whatever the ship does when it is changed through its own methods.

Some combinations that work today will stop working, and that is the point, but it is the one thing a developer will notice. Anyone used to holding Shift while tapping C for cards has to let go of it. On layouts where AltGr is reported as Ctrl plus Alt, AltGr+U now does nothing instead of wiping the slots, which is clearly the better result. I leave G out of it, since it is held to speed up dt and is useful alongside a chord such as Shift+H.

The comment on U has to change, because its claim about alt winning becomes false; it now says that holding several modifiers does nothing. The two remarks inside the shift action about the seeded Rand and the shuffled crew remain accurate and just move with their code. DebugKeys keeps its signature, and G calls it with itself as the only argument, so nothing there needs touching.

What I would pin down is the full table for U: the eight combinations of alt, shift and ctrl, of which four act and four do nothing, with the alt and shift pair as the most important row. For H it is plain and Shift acting and the other six idle, and for I, O, C and N only the plain press acts. Input is static, so automating this probably needs a way to feed it key states; failing that, walking the table by hand against throwaway saves is enough.

@@ -10,6 +10,13 @@
 
 public static class EditorShortcuts
 {
+    // True when the key is newly pressed and exactly the given modifiers are held. An extra modifier
+    // makes it false, so a mistyped chord never lands on another action.
+    private static bool ChordDown(Keys key, bool alt = false, bool shift = false, bool ctrl = false)
+    {
+        return Input.GetKeyDown(key) && Input.alt == alt && Input.shift == shift && Input.ctrl == ctrl;
+    }
+
     public static void DebugKeys(G g)
     {
         // G multiplies dt by 10 while held and F by 0.1. Holding both gives roughly 1.0, since 10
@@ -32,45 +39,42 @@
         {
             g.e.isActive = !g.e.isActive;
         }
-        // The modifiers are checked in order alt, shift, ctrl, so alt wins when several are held.
-        // Alt wipes save slots 0 to 2 and returns to the menu, shift repopulates the run, ctrl
-        // zeroes hull and opens new-run options, and plain U starts a new game past the intro.
-        if (Input.GetKeyDown(Keys.U))
+        // Each action on U needs exactly its own modifier. Alt wipes save slots 0 to 2 and returns
+        // to the menu, shift repopulates the run, ctrl zeroes hull and opens new-run options, and
+        // plain U starts a new game past the intro. Holding several modifiers does nothing.
+        if (ChordDown(Keys.U, alt: true))
         {
-            if (Input.alt)
+            g.state = null;
+            State.Delete(0);
+            State.Delete(1);
+            State.Delete(2);
+            g.metaRoute = new MainMenu
             {
-                g.state = null;
-                State.Delete(0);
-                State.Delete(1);
-                State.Delete(2);
-                g.metaRoute = new MainMenu
-                {
-                    subRoute = new Splash()
-                };
-            }
-            else if (Input.shift)
-            {   
-                // The ship is picked with a Rand seeded from Mutil.NextRandInt, so each press can
-                // differ. The crew is the first three entries of a shuffled allChars.
-                g.state.PopulateRun(StarterShip.ships.Values.ToList().Random(new Rand((uint)Mutil.NextRandInt())), null, Extensions.Shuffle(NewRunOptions.allChars).Take(3).ToHashSet(), false);
-            }
-            else if (Input.ctrl)
-            {
-                g.state.ship.hull = 0;
-                g.state.ChangeRoute((() => new NewRunOptions()));
-            }
-            else
-            {
-                g.state = Cheat.NewGameSkipIntro(g);
-            }
+                subRoute = new Splash()
+            };
         }
-        if (Input.GetKeyDown(Keys.I))
+        if (ChordDown(Keys.U, shift: true))
+        {
+            // The ship is picked with a Rand seeded from Mutil.NextRandInt, so each press can
+            // differ. The crew is the first three entries of a shuffled allChars.
+            g.state.PopulateRun(StarterShip.ships.Values.ToList().Random(new Rand((uint)Mutil.NextRandInt())), null, Extensions.Shuffle(NewRunOptions.allChars).Take(3).ToHashSet(), false);
+        }
+        if (ChordDown(Keys.U, ctrl: true))
+        {
+            g.state.ship.hull = 0;
+            g.state.ChangeRoute((() => new NewRunOptions()));
+        }
+        if (ChordDown(Keys.U))
+        {
+            g.state = Cheat.NewGameSkipIntro(g);
+        }
+        if (ChordDown(Keys.I))
         {
             PFX.ClearAll();
             // Particle effects are cleared before the state is replaced from the save slot.
             g.state = State.LoadOrNew(g.settings.saveSlot);
         }
-        if (Input.GetKeyDown(Keys.O))
+        if (ChordDown(Keys.O))
         {
             g.state?.Save();
         }
@@ -112,14 +116,14 @@
         {
             g.state?.GetDialogue()?.Advance(g, autoplay: false);
         }
-        if (Input.GetKeyDown(Keys.C))
+        if (ChordDown(Keys.C))
         {
             if (g.state?.route is Combat combat)
             {
                 combat.DrawCards(g.state, 1);
             }
         }
-        if (Input.GetKeyDown(Keys.N))
+        if (ChordDown(Keys.N))
         {
             if (g.state?.route is Combat combat2)
             {
@@ -131,18 +135,15 @@
                 });
             }
         }
-        if (Input.GetKeyDown(Keys.H) && g.state != null)
+        if (ChordDown(Keys.H, shift: true) && g.state != null)
         {
-            if (Input.shift)
-            {
-                // Shift+H lowers hull by one through direct assignment. Plain H goes through
-                // Heal(1).
-                g.state.ship.hull--;
-            }
-            else
-            {
-                g.state.ship.Heal(1);
-            }
+            // Shift+H lowers hull by one through direct assignment. Plain H goes through
+            // Heal(1).
+            g.state.ship.hull--;
+        }
+        if (ChordDown(Keys.H) && g.state != null)
+        {
+            g.state.ship.Heal(1);
         }
         if (Input.GetKeyDown(Keys.PageDown))
         {
